Closing the weekly schedule editor without Save does not really discard anything. When the form is opened on an existing day, its list is the schedule's own list, so entries added, deleted or written back while editing are already in the schedule when the user presses Cancel. Closing with the title bar close box is worse: Discard stays unset, so the caller saves edits that were never validated. Every close that is not a successful Save should leave the day's entries exactly as they were when the form opened and report a discard.

The form edits a List<BacTimeValue> for one day. With the first constructor, TimeValues is assigned the list the caller passes in, and that caller passes WeekTimeValues[i] of the current schedule directly. Every add (CreateTimeValue appends), every delete (DeleteTimeValue calls RemoveAt) and every write-back (SaveTimeValue replaces an element by index) therefore changes the schedule's own list as the user works. The comment in b_cancel_Click admits it: edits already made to the caller's list are not undone, and Discard is the only sign of the cancel.

The caller reacts to Discard by skipping SaveWeeklyScheduler, but that does not help when the list object it would have saved has already been changed in place. Suppose the day holds 8:00 - 12:00 -> 1 and 12:00 - 17:00 -> 1. The user selects the second entry, deletes it and presses Cancel. Today Discard is true, the caller does not save, yet WeekTimeValues[i] now holds one entry, and whatever later reads or saves the schedule sees the deletion.

The second gap is closing through the window frame. Discard is only set in b_cancel_Click. If the form is closed by the close box, Discard keeps its default of false, and the caller goes ahead with SaveWeeklyScheduler(frm.TimeValues, ...). That bypasses CheckTimeValues entirely, which b_save_Click runs before it closes. If the user changed an entry to 14:00 - 9:30 and it was written back when focus left the picker, closing with the box hands that reversed entry to the caller, though Save would have rejected it with message_errorTimeValue1.

What I want is a single rule: a close that comes from a successful Save keeps the edits, and every other close is a discard. The natural place for that is the form's closing path, because it sees all of them: Cancel, the close box, the owner closing, application exit. Overriding OnFormClosing in this class means I need no change to the designer wiring, which I would otherwise have to check. I call base.OnFormClosing first, so any FormClosing handler wired elsewhere still runs and can still keep the form open; if e.Cancel comes back true I do nothing except forget that Save asked for the close, so that a later close is judged on its own.

To tell a Save close from the others I use a private flag that b_save_Click sets only after CheckTimeValues passes, right before Close. A failed validation returns early and leaves the flag false, so the form stays open exactly as today. When the close is not from Save, the override sets Discard to true and puts the list back.

For putting it back I take a snapshot when the form is constructed. The form never mutates a BacTimeValue in place: SaveTimeValue builds a fresh entry and replaces the element, LoadTimeValueInfo works on a copy made with the copy constructor, and the create methods build new objects. So a shallow copy of the list is enough, and restoring means clearing TimeValues and adding the snapshot back. That restores the very same instances the caller had, in the same order, which is better than restoring copies, since anything else that still holds one of those entries keeps pointing at what is in the list. Clearing and refilling, rather than assigning a new list, is essential for the first constructor: the point is to repair the caller's list object, not to swap the property to another one.

I considered the other route the code suggests, making the first constructor copy the list the way the second one already does. That would protect the caller on Cancel, but it changes what a successful Save means: the caller would no longer find its schedule list updated in place and would depend entirely on SaveWeeklyScheduler receiving frm.TimeValues. The caller probably does that, but the in-place update is the behaviour callers have today after Save, and I do not want to change the Save path. Restoring on the discard path keeps Save identical and fixes only the cases that are wrong.

For the second constructor the snapshot is taken right after the list is copied and before CreateInitialTimeValue appends the entry built from the start and end times. The caller's list is untouched there anyway, so restoring only resets the form's own copy; on a discard the caller does not read TimeValues, and on Save nothing is restored, so the appended entry still reaches the caller as it does now.

There is one more way Save can commit less than the user sees. Panel edits are written back on Leave of an edit control (UpdateTVName) or when the selection moves, and needSaveTV marks that the panel has changed. If Save is reached without focus leaving the control that was just edited, probably through a keyboard shortcut, the last change is still only in the panel when CheckTimeValues reads TimeValues. Before validating, Save now writes the panel back when needSaveTV is set and currentSelectedTV is a valid index into TimeValues. The bounds check matters because after deleting the last entry currentSelectedTV can still hold an old index; the delete handler clears needSaveTV in that path, so in practice the guard just keeps the write-back from ever throwing.

With the new lines, the two examples come out differently. Deleting 12:00 - 17:00 and pressing Cancel: the closing override sees no Save, sets Discard to true and refills the caller's list with the two original entries, so WeekTimeValues[i] is unchanged. Writing back 14:00 - 9:30 and closing with the close box: Discard becomes true instead of staying false, the caller skips SaveWeeklyScheduler, and the list holds the original 8:00 - 12:00 entry again. A successful Save of valid entries behaves as before: the flag is set, the override returns early, Discard stays false and the edited list is what the caller saves.

Edge cases: if the form is closed twice, restoring again is harmless because the snapshot is never modified. If Save passes validation but a FormClosing handler cancels the close, the flag is reset so a subsequent close by the box counts as a discard. Both constructors always take a snapshot, and the restore helper still does nothing when either the snapshot or TimeValues is null, so a form that failed halfway through construction cannot throw from its closing path. The Discard property keeps its name and meaning; callers that check frm.Discard == false or !frm.Discard still compile, and the only difference they notice is that a close-box close now reports a discard.

Comments need mending in the places the behaviour changes: the class header, which says only Cancel sets Discard; the TimeValues summary, which says adds and deletes stick even if the form is later cancelled; the Discard summary; and the Cancel handler's comment about edits not being undone.

A test should open the form with the first constructor on a two-entry list, delete one entry, close through Cancel and assert that the original list object again holds both original instances in order and that Discard is true. A second test should close through the form's close path without Save after an edit and assert the same, and a third should edit, Save successfully and assert that the caller's list holds the edited entries with Discard false.

@@ -4,8 +4,9 @@
  * every add, delete or edit rebuilds it from the list, and list index and box index always match.
  * The edit panel shows one entry, whose index is kept in currentSelectedTV; control changes set
  * needSaveTV, and the panel is written back to that entry when focus leaves a control or before
- * the selection moves. Save validates ordering and overlap before closing, while Cancel closes
- * with Discard set.
+ * the selection moves. Save writes any pending panel edits, validates ordering and overlap and
+ * closes; every other way of closing (Cancel, the window's close box, the owner closing) sets
+ * Discard and puts TimeValues back to the entries it held when the form was opened.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -47,13 +48,24 @@
         /// Add refuses a seventh entry.
         /// </summary>
         private const int MAX_TIMEVALUES = 6;
+        /// <summary>
+        /// The entries as they were when the form was opened. The form never changes an entry in
+        /// place (SaveTimeValue replaces whole elements), so a shallow copy is enough to put the
+        /// list back exactly, with the same instances, when the form closes without Save.
+        /// </summary>
+        private List<BacTimeValue> originalTimeValues;
+        /// <summary>
+        /// Set by Save just before it closes, so the closing override can tell a confirmed close
+        /// from every other kind.
+        /// </summary>
+        private bool closingBySave;
 
 
 
         /// <summary>
         /// With the first constructor this is the caller's own list, so adds, deletes and saves
-        /// change it directly even if the form is later cancelled; the second constructor edits a
-        /// copy.
+        /// change it while the form is open; if the form then closes without Save, the list is
+        /// refilled with its original entries. The second constructor edits a copy.
         /// </summary>
         public List<BacTimeValue> TimeValues { get; set; }
         /// <summary>
@@ -63,7 +75,8 @@
         public int SelectedDay { get; set; }
         
         /// <summary>
-        /// Flag to indicates if it is discarting changes.
+        /// True when the form closed in any way other than a successful Save; TimeValues then
+        /// holds the entries it had when the form was opened.
         /// </summary> 
         public bool Discard { get; set; }
 
@@ -74,6 +87,8 @@
         {
             Owner = Program.GetMainForm(null);
             TimeValues = tv;
+            // Snapshot of the caller's entries, restored into this same list on a discard.
+            originalTimeValues = new List<BacTimeValue>(tv);
             valueType = type;
 
             InitializeComponent();
@@ -88,6 +103,8 @@
         {
             // Copies the list so the caller's list stays unchanged.
             TimeValues = new List<BacTimeValue>(timeValues);
+            // Taken before the initial entry is appended, so a discard also drops that entry.
+            originalTimeValues = new List<BacTimeValue>(TimeValues);
             // The day arrives one-based here; for example 1 becomes index 0, the first combo item.
             SelectedDay = selectedDay - 1;
             valueType = type;
@@ -249,10 +266,18 @@
         {
 
             
+            // Edits still pending in the panel are written first, so validation and the caller
+            // see what the panel shows even when focus has not left the edited control.
+            if (needSaveTV && currentSelectedTV >= 0 && currentSelectedTV < TimeValues.Count)
+                SaveTimeValue(currentSelectedTV);
+
             // Validation failures show their own message, and the form stays open.
             if (!CheckTimeValues())
                 return;
 
+            // Only this path keeps the edits; the closing override treats every other close as a
+            // discard.
+            closingBySave = true;
             Close();
         }
 
@@ -319,10 +344,46 @@
         /// </summary>  
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            // With the first constructor, edits already made to the caller's list are not undone;
-            // this flag is the only sign of the cancel.
+            // Closing without Save sets Discard again and restores the original entries, so edits
+            // already made to the caller's list are undone.
             Discard = true;
             Close();
+        }
+
+        /// <summary>
+        /// Treats every close that does not come from a successful Save as a cancel: Discard is
+        /// set and TimeValues gets back the entries it held when the form was opened, so closing
+        /// with the window's close box no longer hands unvalidated edits to the caller.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A handler kept the form open; a later close must be judged on its own.
+            if (e.Cancel)
+            {
+                closingBySave = false;
+                return;
+            }
+
+            if (closingBySave)
+                return;
+
+            Discard = true;
+            RestoreOriginalTimeValues();
+        }
+
+        /// <summary>
+        /// Refills TimeValues with the snapshot taken by the constructor. The list object itself
+        /// is kept, because with the first constructor it is the caller's own list.
+        /// </summary>
+        private void RestoreOriginalTimeValues()
+        {
+            if (originalTimeValues == null || TimeValues == null)
+                return;
+
+            TimeValues.Clear();
+            TimeValues.AddRange(originalTimeValues);
         }
 
         /// <summary>
